A printing block wraps the documentation content extractor of its base DLC, but cloning the block loses that. Clone hands back the base DLC's own clone, so a service request on the clone returns the raw extractor, which does not know the RSE make responsibility.

A clone should answer service requests exactly like the block it came from: extractors arrive wrapped, and any other service yields null, even where a clone passes it through today. The clone is then a printing block, no longer the base DLC's own type. Its attach, detach and working context behaviour should stay as it is.

The block exists for one reason: when somebody asks it for a documentation content extractor, it takes the one from the base DLC and returns it inside a DocumentationContentExtractor. Clone steps around that. It returns m_BaseDlc.Clone(workingContext) directly, and the comment above that line already admits that the result is not a PrintingPLBlock and that its GetService does not add the wrapper. Anyone who works with a clone therefore gets the behaviour of the base DLC and not the behaviour of this class.

Take a base DLC whose service call returns an extractor E. On the attached block, GetService with typeof(IDocumentationContentExtractor) returns a new DocumentationContentExtractor around E. On the result of Clone, the same request goes straight to the cloned base and returns that clone's own extractor, call it E2, without a wrapper. Once Clone returns a PrintingPLBlock around the cloned base, the second request returns a DocumentationContentExtractor around E2, which is what the first case leads a caller to expect.

The second difference is the filter. GetService casts the base's answer with "as IDocumentationContentExtractor" and returns null when the cast fails. If the cloned base offers some other service S, a caller who asks the clone for it today gets S, while the same request on the block it came from gives null. After the change both give null. That is a visible narrowing for clones, so the task has to state it. I prefer it to a special path for clones, because a clone that answers differently from its source is precisely the defect.

The most direct solution is to clone the base as before and put the result into a new PrintingPLBlock. This needs a way to construct a block that already has its base, so I add a private constructor that takes the cloned IDlc. Declaring any constructor removes the implicit parameterless one, and the block is itself a DLC that is probably created through that one by whatever loads it. I therefore declare the public parameterless constructor explicitly, so that creation from outside works as before.

The alternative that the code suggests is to return a fresh PrintingPLBlock and run its ordinary Attach with the new context. That would load the base by name through the DlcManager and never call the base's Clone at all. Any state that the base copies in its own Clone would be lost, and the new block might even share the instance that the manager hands out for that name. Clone has to remain a clone of the base, so I reject this.

Wrapping raises the question of what the lifecycle members do on a clone, because callers who hold a clone currently talk to the cloned base directly. If such a caller calls Attach, the call reaches the base's Attach and returns its result. The existing Attach of this class would instead overwrite m_BaseDlc with the DLC loaded by name and return true, which silently discards the cloned base. So on a clone, Attach has to forward to m_BaseDlc.Attach(workingContext) and return what that returns.

I cannot tell from this class whether the base's Clone returns something already attached to the given context or something that still has to be attached. Forwarding makes the question irrelevant. If callers attach clones, the call arrives where it arrives now. If they do not, nothing extra happens, because Clone itself does not call Attach on the new base. Calling it there on my own initiative could attach the base twice.

WorkingContext follows from the same argument. The property returns m_WorkingContext, a field that only the ordinary Attach fills. On a clone the field stays null, so the property would report null even when the cloned base holds a context. If the base's clone reports context B after Clone(B), a caller reads B today and must read B afterwards. Forwarding to m_BaseDlc.WorkingContext on a clone gives that result. Storing the argument of Clone in the field would only be a guess about what the base reports.

Detach is the subtle one. An ordinary block detaches its base and then clears both references, which is right because a later Attach loads the base again. A clone has no such way back: with m_BaseDlc cleared, its Attach would have nothing to forward to and would fail with a NullReferenceException. Today a caller can detach a cloned base and still talk to it, as far as the base itself allows. So on a clone, Detach forwards to the base and then returns without clearing anything.

To tell the two kinds of block apart I use a readonly boolean, m_IsClone, which only the private constructor sets. Testing whether m_BaseDlc is already set in Attach would look cheaper, but it gives the wrong answer when an ordinary block is attached a second time without a Detach. That block loads its base again today and would suddenly forward Attach to the old base instead. An explicit flag leaves the path of ordinary blocks exactly as it is.

A base DLC may return null from Clone. The present code passes that null on to the caller, and the new code must do the same. A PrintingPLBlock around null would look like a successful clone and then throw on nearly every member. Checking the cloned base before constructing the wrapper keeps the null result. Cloning a clone needs no extra work, because Clone always asks the current m_BaseDlc for its copy and wraps that copy once.

One consequence remains that I cannot hide: the object returned by Clone is no longer of the base DLC's own type. Code that casts a clone to that type, or to another interface that only the base implements, would fail. The same cast already fails on the block that was cloned, so such code would have to treat clones specially, which seems unlikely. It still has to be checked in the callers of Clone, and the task names the change of type for that reason.

Several comments become false or incomplete with this change. The header says that Attach must run first, which holds only for a block that loads its base by name. The remark in CanUnload that it throws before Attach or after Detach has the same limit, since a clone has its base from construction onwards and keeps it. The remark in Clone describes the very gap that is being closed. I reword these and note in GetService that clones take the same path.

Tests should use a fake base DLC that is also an IServiceProvider and a DlcManager that returns it. They should pin down that a clone's extractor is a DocumentationContentExtractor, that another service gives null on a clone, and that a null from the base's Clone comes back as null. They should also check that Attach on a clone reaches the cloned base with the given context, returns its result and triggers no Load, that WorkingContext reports the cloned base's value, and that a clone can be attached again after Detach. A last case should confirm that an ordinary block still loads its base again when it is attached after Detach.

@@ -1,7 +1,10 @@
 /*
  * Acts as a DLC that stands in for another DLC, which it loads by name through the working
- * context's DlcManager and forwards lifecycle calls and properties to. Attach must run first: it
- * stores the context and loads the base DLC, and the other IDlc members dereference that base.
+ * context's DlcManager and forwards lifecycle calls and properties to. On a block that loads its
+ * base this way, Attach must run first: it stores the context and loads the base DLC, and the other
+ * IDlc members dereference that base.
+ * A clone is a PrintingPLBlock too, but it wraps a clone of the base DLC from the start. It never
+ * loads a base by name, keeps its base after Detach, and leaves the working context to that base.
  * When a service is requested, it asks the base DLC and, if the result is a documentation content
  * extractor, returns it wrapped in DocumentationContentExtractor. Any other result yields null.
  */
@@ -16,6 +19,23 @@
 
     public class PrintingPLBlock : IDlc, IServiceProvider
     {
+        /// <summary>
+        /// Creates a block that loads its base DLC by name when it is attached.
+        /// </summary>
+        public PrintingPLBlock()
+        {
+        }
+
+        /// <summary>
+        /// Creates the clone of a block around a base DLC that has already been cloned.
+        /// </summary>
+        /// <param name="clonedBaseDlc">The cloned base DLC; it must not be null.</param>
+        private PrintingPLBlock(IDlc clonedBaseDlc)
+        {
+            m_BaseDlc = clonedBaseDlc;
+            m_IsClone = true;
+        }
+
         /// <summary>
         /// Looks in GetService if object is of type IDocumentationContentExtractor.
         /// If yes, wrap the interface in a new IDocumentationContentExtractor
@@ -35,6 +55,8 @@
                     : serviceProvider.GetService(serviceType) as IDocumentationContentExtractor);
 
             // A new wrapper is created on every call and is not cached.
+            // A clone takes the same path with its own cloned base DLC, so it also wraps
+            // extractors and yields null for any other service.
             return documentationContentExtractor == null
                     ? null
                     : new DocumentationContentExtractor(documentationContentExtractor);
@@ -45,6 +67,11 @@
 
         private IWorkingContext m_WorkingContext;
         private IDlc m_BaseDlc;
+        /// <summary>
+        /// True if this block was created by Clone. Its base DLC is then a clone that cannot be
+        /// loaded again by name, so it is kept for the whole lifetime of the block.
+        /// </summary>
+        private readonly bool m_IsClone;
         /// <summary>
         /// The name passed to DlcManager.Load to get the DLC that this class forwards to.
         /// </summary>
@@ -72,6 +99,13 @@
 
         bool IDlc.Attach(IWorkingContext workingContext)
         {
+            if (m_IsClone)
+            {
+                // A clone already has its base. Loading by name would replace the cloned base
+                // with another instance, so only the call itself is passed on.
+                return m_BaseDlc.Attach(workingContext);
+            }
+
             m_WorkingContext = workingContext;
             // The base is loaded only here; the other members use this cached field, not the
             // BaseDLC property.
@@ -82,8 +116,9 @@
 
         PreDetachResults IDlc.CanUnload
         {
-            // This forwards to the base DLC, so it throws before Attach or after Detach, when
-            // m_BaseDlc is null.
+            // This forwards to the base DLC. On a block that loads its base by name, it throws
+            // before Attach or after Detach, when m_BaseDlc is null. A clone always has its
+            // base.
             get { return m_BaseDlc.CanUnload; }
         }
 
@@ -94,9 +129,14 @@
 
         IDlc IDlc.Clone(IWorkingContext workingContext)
         {
-            // The result is whatever the base DLC produces, not a PrintingPLBlock, so a clone's
-            // GetService does not add the extractor wrapper.
-            return m_BaseDlc.Clone(workingContext);
+            // The base DLC clones itself. Its clone is wrapped again, so that the GetService of
+            // the result adds the extractor wrapper just as this block does.
+            var clonedBaseDlc = m_BaseDlc.Clone(workingContext);
+
+            // If the base DLC produces no clone, the caller gets null and not an empty wrapper.
+            return clonedBaseDlc == null
+                    ? null
+                    : new PrintingPLBlock(clonedBaseDlc);
         }
 
         void IDlc.Detach()
@@ -104,6 +144,12 @@
             // The base is detached before the references are cleared; clearing first would leave
             // nothing to detach.
             m_BaseDlc.Detach();
+            if (m_IsClone)
+            {
+                // A clone keeps its base, because a later Attach could not load it again.
+                return;
+            }
+
             m_WorkingContext = null;
             m_BaseDlc = null;
         }
@@ -120,7 +166,8 @@
 
         IWorkingContext IDlc.WorkingContext
         {
-            get { return m_WorkingContext; }
+            // m_WorkingContext is never set on a clone; there the cloned base DLC knows the context.
+            get { return m_IsClone ? m_BaseDlc.WorkingContext : m_WorkingContext; }
         }
 
         #endregion
